Tapping a character in the bottom bar of the character screen leaves no trace on the bar itself: all the buttons stay in one level row, so the player cannot tell from it which character is selected. Make the selected character's button stand slightly higher than the others, moving as soon as another one is tapped. The owning screen also needs a way to tell the bar which character is on show when nobody has tapped yet. Until a character is tapped or named, the row stays level. What taps report must not change, and the bar must still slide fully away.

The bar treats a character tap as something to pass on and forget. OnButtonTap compares the tapped button with each entry in characterButtons and, on a match, calls onSelectCharacter with that button's id. Nothing on the bar is moved, coloured or remembered. Setup gives each button only a localX, in steps of 130, so the buttons differ by column and by nothing that says which one is current.

The cue I want is a small lift: the selected button stands 12 units above its normal height. The bar is 140 high and the selection joint sits at half of that, so there is probably room, though the button artwork should be checked against it. A highlight sprite would need a new reference wired into the prefab and would do nothing until someone did that. Scaling the button is possible too, but buttons often use scale for press feedback, and I would risk fighting that. The panel already places buttons through localX and localY, so height is the natural tool here.

I do not want to assume that a freshly created button rests at zero. Setup never assigns a height to the character buttons, so whatever the prefab and InstantiateAt give is what players see today. I read that height from the transform in the same loop that sets localX, and treat it as the rest height. One value is enough, because every button comes from characterButtonPrefab and the same joint.

The screen needs a way in as well. Character_View owns the panel, calls Setup with its two callbacks and forwards taps to it, but the panel is never told which character is on show at the start. Guessing the first slot would sometimes be a lie, so I start with no selection and offer a public SetSelectedCharacter. The existing calls keep compiling and behaving as they do; until the view uses the new method, the mark first appears on the first tap. The lookup goes through Array.IndexOf on characterIds, which gives -1 for a character that has no button, and that simply levels the row.

In the tap path I read the id once, move the mark, then call onSelectCharacter with the same id. Marking first means that if the screen reacts by naming a different character, its choice stands. A second tap on the selected character still reaches the callback, as it does now, and leaves the mark where it is.

The slide needs some care. The walkInOut setter moves the bar from -140 to 0 and passes the value to each button. A fixed lift would leave the selected button 12 units less hidden at the bottom of the slide, so I scale the lift by the same value, using Mathf.Lerp, which clamps just as the bar's own position does. The heights are set after the buttons have received their value. If a button's own walkInOut also writes its height, this would override it once something is selected; that still has to be checked. With no selection the setter leaves heights alone, so the untouched bar walks exactly as before.

Take the third button, at x 260, with a rest height of 0 and the bar fully in. Today a tap on it calls onSelectCharacter and the button stays at 0, level with its neighbours. With the change it goes to 12 and the other three are set to 0, and the callback receives the same id. If the bar then walks out to 0.5, the bar sits at -70 and the button's lift is 6; at 0 the bar is at -140 and the lift is gone, so the hidden row lies where it does today.

A test should pin down that a tap raises exactly one button and still reports its id once, that a tap on another button lowers the first, and that naming a character before the slide gives no lift at 0 and the full 12 at 1. It should also confirm that a bar with no selection stays level throughout the slide. SetSelectedCharacter relies on the buttons Setup creates, so its comment says to call it afterwards.

@@ -24,6 +24,13 @@
 	private Color backgroundColor = new Color(0.2f, 0.15f, 0.11f, 0.1f);
 	private float height = 140f;
 
+	// How much higher the selected character's button stands once the bar is fully shown.
+	private float selectedRaise = 12f;
+	private float characterRestY;
+	// Slot of the selected character, -1 while there is none.
+	private int selectedIndex = -1;
+	private float walkedIn;
+
 	public void Setup(Action onBack, Action<CharacterId> onSelectCharacter) {
 		this.onBack = onBack;
 		this.onSelectCharacter = onSelectCharacter;
@@ -40,6 +47,7 @@
 		for (int i = 0; i < characterButtons.Length; i++) {
 			characterButtons[i] = Common.InstantiateAt<Character_NavigationPanel_SelectionCharacterButton>(characterButtonPrefab, selectionJoint_T);
 			characterButtons[i].localX = i * 130;
+			characterRestY = characterButtons[i].transform.localPosition.y;
 		}
 		selectionJoint_T.localPosition = new Vector3(canvasWidth / 2 - 195, height / 2, 0);
 
@@ -56,6 +64,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the character on show by raising its button above the others. Taps do this on their
+	/// own; call it after Setup for a character shown without a tap. A character that has no button
+	/// here leaves the row level.
+	/// </summary>
+	public void SetSelectedCharacter(CharacterId characterId) {
+		selectedIndex = Array.IndexOf(characterIds, characterId);
+		PlaceCharacterButtons();
+	}
+
+	private void PlaceCharacterButtons() {
+		// The raise grows with the walk-in, so the hidden row is level and fully out of sight.
+		float raise = Mathf.Lerp(0, selectedRaise, walkedIn);
+		for (int i = 0; i < characterButtons.Length; i++) {
+			characterButtons[i].localY = i == selectedIndex ? characterRestY + raise : characterRestY;
+		}
+	}
+
 	public override void OnButtonTap(Button button) {
 		if (button == backButton) {
 			onBack();
@@ -63,7 +89,10 @@
 
 		foreach (Character_NavigationPanel_SelectionCharacterButton characterButton in characterButtons) {
 			if (button == characterButton) {
-				onSelectCharacter(characterButton.characterData.characterId);
+				CharacterId characterId = characterButton.characterData.characterId;
+				// Marked first, so that the screen can still name another one in the callback.
+				SetSelectedCharacter(characterId);
+				onSelectCharacter(characterId);
 			}
 		}
 
@@ -83,6 +112,11 @@
 			foreach (Character_NavigationPanel_SelectionCharacterButton characterButton in characterButtons) {
 				characterButton.walkInOut = value;
 			}
+
+			walkedIn = value;
+			if (selectedIndex >= 0) {
+				PlaceCharacterButtons();
+			}
 		}
 	}
 }
